Filling the form's pick lists a second time doubles every entry in the combo editors for operators, main groups, product groups, sites, both stock locations and chip card groups, because old entries are never taken out. A refresh should leave each table row in a combo exactly once and show current master data. A choice already made should survive while its row exists, also for the two stock locations, which jump back to blank today. If a table cannot be read completely, its combos should keep what they held before, even on first loading, instead of a partial list.

The method that fills the pick lists is half prepared for being called again. Its own summary says that on a repeated call the four list views keep their controls and only have their items cleared, while the combo editors get Items.Add calls with no clear. So the second call appends a complete second set of entries to every combo. The form calls this method without arguments, and nothing in that call has to change.

The cause is the same in each combo section. The section sets sSQL, runs the shared cmd, walks _dr and calls Items.Add directly inside the read loop. Nothing looks at what the combo already holds. A row (12, "Bar") in the operator table gives one entry "12 - Bar" on the first call and a second identical one on the next call. A row deleted in between would still be offered, because its old entry stays.

The stock locations are worse, since their fixed entries are repeated as well. Take two rows (1, "Keller") and (2, "Bar"). The first call gives blank, "0 - Hauptlager", "1 - Keller", "2 - Bar". The second call under the present lines gives those four followed by the same four again. It also sets SelectedIndex to 0 on both combos, so somebody who had picked "1 - Keller" is put back on the blank entry without asking.

The smallest answer would be an Items.Clear in front of each query. I don't want that, for two reasons. If the query then fails, the user loses a list that worked a moment ago and is left with an empty combo. Clearing also takes away the current selection, so every section would need code to remember and restore it. With six nearly identical blocks, that is six copies of something that is easy to get slightly wrong.

So I move the shared part into one method, Combo_fuellen, and let the sections keep only what differs: the display settings, the SELECT, the label layout and the target combos. It still uses sSQL, cmd and _dr as the sections do now, and still reports a PsqlException or any other exception through the same two help.log calls with the same arguments. I leave the list views alone; they already clear themselves and need different handling.

The order of work inside that method matters. I read all rows into a local list first, close the reader, and only then touch a combo. Removing entries or changing the selection may raise change events, and a handler behind such an event could probably use the shared cmd or _dr itself. With the reader still open, that would disturb the walk through the rows. Closing first means any such handler meets the same idle state that the next section relies on.

Reading first also settles what happens on failure. Today, if the third of five rows throws, the combo keeps the two rows added before the error. Afterwards the exception leaves the read loop before any combo is changed, so on a refresh the previous complete list stays. On the very first load this means no rows at all rather than two of five. That is a deliberate difference: the message box appears either way, and a list that silently lacks its tail is harder to notice than one that is empty.

The two fixed stock entries need care, because at present they are added before the query and so exist even when the table cannot be read. I keep that by adding them only when the first stock combo is still empty, and by telling Combo_fuellen that the first two entries are fixed. It removes entries from the end until only the fixed ones remain, then appends the rows. The other five combos pass zero and are emptied completely. In the example above, a second call ends with four entries instead of eight.

For the selection I note the index before removing anything. If it lies at or beyond the fixed entries, I keep the value and look for the same value among the new rows. I compare values and not positions, because a new row can shift everything. If "1 - Keller" is selected at index 2 and a location numbered -1 sorts in front of it, Keller moves to index 3 and the selection follows it there. If a fixed entry is selected, its index simply stays valid.

If the chosen row has disappeared, there is nothing sensible to restore. The stock combos then fall back to index 0, the blank entry, and the others get SelectedIndex -1. On the first call nothing is selected, so for the five plain combos I don't assign SelectedIndex at all, just as the present code doesn't. The two stock combos still start on the blank entry after a successful read, and still get no selection when that read fails.

Labels have to stay exactly as they are. All sections join the columns with " - ", except that product groups add the third column as " (MwSt 1)". A format string per section covers both: "{0} - {1}" for most and "{0} - {1} (MwSt {2})" for product groups. For (10, "Getränke", 1) both the present concatenation and the new call give "10 - Getränke (MwSt 1)". A database null prints as an empty string in either form, and braces inside a name do no harm because names are arguments and not the format.

The stored value remains the raw object from column 0, so code that compares a combo's value with a database number gets the same type as before. I write the combo type with its full namespace in the method signature instead of importing that namespace, because this code already has to qualify CheckBoxStyle in full and I don't want to risk another ambiguous name.

Two things still have to be checked. If one of the five plain combos gets entries from the designer, they would now go away on the first fill, because everything beyond the fixed count is replaced; these lists look purely table driven, so probably none do. Also, a refresh can now raise change events on a combo that had a selection. The stock combos already have their selection reassigned on every successful fill, so that is not new in kind, but handlers on the others deserve a look.

A test should run the filling twice against the same tables and compare count, values and texts of every combo after each run. It should select a product group and a stock location before the second run and expect both to be kept, then delete the selected location and expect the blank entry. Last, it should make one query fail on a refresh and expect the old entries untouched, with both fixed stock entries present even when the very first read fails. The comments that say combos are never cleared, or keep partial rows, have to change along with this.

@@ -2,7 +2,8 @@
  * Fills the form's pick lists from database tables. The grids are refreshed first, then combo
  * editors and checkable popup list views each get one entry per row of a SELECT. Every query
  * section follows one pattern built on shared form state: sSQL holds the text, the shared cmd runs
- * it, and the shared _dr reader is walked row by row and closed. A per-section try/catch reports
+ * it, and the shared _dr reader is walked row by row and closed. The combo sections do this
+ * through Combo_fuellen. A try/catch around each query reports
  * PsqlException or any other exception through help.log before the next section runs. Because cmd
  * and _dr are shared, the sections must run one after another, and each must close its reader
  * before the next query.
@@ -25,8 +26,8 @@
         #region Auswahllisten füllen
         /// <summary>
         /// On a repeated call the four list views keep their controls and event handlers and only
-        /// have their items cleared. The combo editors get Items.Add calls with no clear in this
-        /// method.
+        /// have their items cleared. The combo editors get their table rows replaced and keep the
+        /// current choice as long as its row still exists.
         /// </summary>
         private void Auswahllisten_fuellen()
         {
@@ -45,28 +46,8 @@
             // The table name is the help.DB_NameEX_BD string followed by "lorvoro". Rows come
             // sorted by bdsqlkurz, and the name column is trimmed on the server.
             sSQL = "SELECT bdsqlkurz, RTRIM(bdsqlname) FROM " + help.DB_NameEX_BD + "lorvoro ORDER BY bdsqlkurz";
-            // A failure in this block is shown as a message box and the method carries on with the
-            // next section, so this combo keeps whatever rows were added before the error.
-            try
-            {
-                // Parameters are cleared because cmd is reused by every section and none of these
-                // queries takes any.
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                // If an exception is thrown while reading, the finally below closes the reader.
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    // The item value is the raw column 0 object, and the display text joins both
-                    // columns, so a row (12, "Bar") is shown as "12 - Bar" but stored under 12.
-                    uceBediener.Items.Add(_dr.GetValue(0), _dr.GetValue(0) + " - " + _dr.GetValue(1));
-                }
-                // Closing on the success path lets the next section run its query on the same cmd.
-                _dr.Close();
-            }
-            catch (PsqlException ex) { help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            catch (System.Exception ex) { help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            finally { if (_dr != null && !_dr.IsClosed) _dr.Close(); }
+            // A row (12, "Bar") is shown as "12 - Bar" but stored under 12.
+            Combo_fuellen("{0} - {1}", 0, uceBediener);
             #endregion
             #region Warengruppenhauptnummern
             uceWgHaupt.ValueList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
@@ -74,42 +55,15 @@
             // Same pattern as the operator list, but the table name gets the help.DB_NameEX_AR
             // string in front.
             sSQL = "SELECT whnr, RTRIM(whbez) FROM " + help.DB_NameEX_AR + "kawhsql ORDER BY whnr";
-            try
-            {
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    uceWgHaupt.Items.Add(_dr.GetValue(0), _dr.GetValue(0).ToString() + " - " + _dr.GetValue(1).ToString());
-                }
-                _dr.Close();
-            }
-            catch (PsqlException ex) { help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            catch (System.Exception ex) { help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            finally { if (_dr != null && !_dr.IsClosed) _dr.Close(); }
+            Combo_fuellen("{0} - {1}", 0, uceWgHaupt);
             #endregion
             #region Warengruppen
             uceWG.ValueList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
             uceWG.DropDownListWidth = -1;
             // The third column wgmwkz is read only to show it in the label.
             sSQL = "SELECT wgnr, RTRIM(wgbez), wgmwkz FROM " + help.DB_NameEX_AR + "kawgsql ORDER BY wgnr";
-            try
-            {
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    // For a row (10, "Getränke", 1) the text becomes "10 - Getränke (MwSt 1)",
-                    // while the stored value is still only wgnr.
-                    uceWG.Items.Add(_dr.GetValue(0), _dr.GetValue(0).ToString() + " - " + _dr.GetValue(1).ToString() + " (MwSt " + _dr.GetValue(2).ToString() + ")");
-                }
-                _dr.Close();
-            }
-            catch (PsqlException ex) { help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            catch (System.Exception ex) { help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            finally { if (_dr != null && !_dr.IsClosed) _dr.Close(); }
+            // A row (10, "Getränke", 1) is shown as "10 - Getränke (MwSt 1)" but stored under 10.
+            Combo_fuellen("{0} - {1} (MwSt {2})", 0, uceWG);
             #endregion
             #region Betriebe
             uceBetriebe.ValueList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
@@ -117,20 +71,7 @@
             // Here the table name kabesql is used as written, with no help string in front;
             // kazasql further down is used the same way.
             sSQL = "SELECT besqlnr, RTRIM(besqlbez) FROM kabesql ORDER BY besqlnr";
-            try
-            {
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    uceBetriebe.Items.Add(_dr.GetValue(0), _dr.GetValue(0).ToString() + " - " + _dr.GetValue(1).ToString());
-                }
-                _dr.Close();
-            }
-            catch (PsqlException ex) { help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            catch (System.Exception ex) { help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            finally { if (_dr != null && !_dr.IsClosed) _dr.Close(); }
+            Combo_fuellen("{0} - {1}", 0, uceBetriebe);
             #endregion
             #region Lagerorte
             uceLagerVon.ValueList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
@@ -140,32 +81,17 @@
             // A blank entry with an empty-string value and a fixed entry 0 "0 - Hauptlager" go
             // into both combos ahead of the database rows. That makes index 0 the blank entry and
             // index 1 the fixed entry.
-            uceLagerVon.Items.Add(string.Empty, string.Empty);
-            uceLagerAuf.Items.Add(string.Empty, string.Empty);
-            uceLagerVon.Items.Add(0, "0 - Hauptlager");
-            uceLagerAuf.Items.Add(0, "0 - Hauptlager");
+            // They are added once and stay in place on later calls.
+            if (uceLagerVon.Items.Count == 0)
+            {
+                uceLagerVon.Items.Add(string.Empty, string.Empty);
+                uceLagerAuf.Items.Add(string.Empty, string.Empty);
+                uceLagerVon.Items.Add(0, "0 - Hauptlager");
+                uceLagerAuf.Items.Add(0, "0 - Hauptlager");
+            }
             sSQL = "SELECT lasqlnr, RTRIM(lasqlbez) FROM " + help.DB_NameEX_AR + "kalasql ORDER BY lasqlnr";
-            try
-            {
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    // Every row goes into both combos, so their entries stay identical and in the
-                    // same order.
-                    uceLagerVon.Items.Add(_dr.GetValue(0), _dr.GetValue(0).ToString() + " - " + _dr.GetValue(1).ToString());
-                    uceLagerAuf.Items.Add(_dr.GetValue(0), _dr.GetValue(0).ToString() + " - " + _dr.GetValue(1).ToString());
-                }
-                _dr.Close();
-                // Index 0 starts both combos on the blank entry. This runs only when the query
-                // succeeds, since it is inside the try.
-                uceLagerVon.SelectedIndex = 0;
-                uceLagerAuf.SelectedIndex = 0;
-            }
-            catch (PsqlException ex) { help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            catch (System.Exception ex) { help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
-            finally { if (_dr != null && !_dr.IsClosed) _dr.Close(); }
+            // Both combos get the same rows behind the two fixed entries.
+            Combo_fuellen("{0} - {1}", 2, uceLagerVon, uceLagerAuf);
             #endregion
             #region Inventurkonten
             // The list view is created only once, so the three event handlers are attached a
@@ -401,6 +327,19 @@
             // The table name gets the help.DB_NameEX_CD string in front, and entries use the same
             // "nr - name" label as the earlier combos.
             sSQL = "SELECT cgnr, RTRIM(cgname) FROM " + help.DB_NameEX_CD + "kacgsql ORDER BY cgnr";
+            Combo_fuellen("{0} - {1}", 0, uceChipGruppen);
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs sSQL and replaces the table rows in the given combos. Column 0 is the item value,
+        /// sFormat builds the text from all columns. The first iFest entries are fixed and stay.
+        /// If reading fails, the error is shown and the combos keep the entries they had.
+        /// </summary>
+        private void Combo_fuellen(string sFormat, int iFest, params Infragistics.Win.UltraWinEditors.UltraComboEditor[] aCombos)
+        {
+            List<KeyValuePair<object, string>> lEintraege = new List<KeyValuePair<object, string>>();
             try
             {
                 cmd.CommandText = sSQL;
@@ -408,17 +347,31 @@
                 _dr = cmd.ExecuteReader();
                 while (_dr.Read())
                 {
-                    // The value stored is cgnr as read, while the display text is its string form
-                    // joined with the trimmed name.
-                    uceChipGruppen.Items.Add(_dr.GetValue(0), _dr.GetValue(0).ToString() + " - " + _dr.GetValue(1).ToString());
-                }
+                    object[] aWerte = new object[_dr.FieldCount];
+                    _dr.GetValues(aWerte);
+                    lEintraege.Add(new KeyValuePair<object, string>(aWerte[0], string.Format(sFormat, aWerte)));
+                }
+                // Closed before any combo changes, since a change event may use cmd and _dr.
                 _dr.Close();
+                foreach (var uce in aCombos)
+                {
+                    int iAlt = uce.SelectedIndex;
+                    object oWert = iAlt >= iFest ? uce.Value : null;
+                    int iNeu = iAlt >= iFest ? -1 : iAlt;
+                    while (uce.Items.Count > iFest) uce.Items.RemoveAt(uce.Items.Count - 1);
+                    foreach (KeyValuePair<object, string> eintrag in lEintraege)
+                    {
+                        uce.Items.Add(eintrag.Key, eintrag.Value);
+                        if (eintrag.Key.Equals(oWert)) iNeu = uce.Items.Count - 1;
+                    }
+                    // Without a valid choice, a combo with fixed entries starts on the first one.
+                    if (iNeu < 0 && iFest > 0) iNeu = 0;
+                    if (iAlt >= 0 || iNeu >= 0) uce.SelectedIndex = iNeu;
+                }
             }
             catch (PsqlException ex) { help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
             catch (System.Exception ex) { help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.T00_GENERAL, ex, MessageBoxButtons.OK); }
             finally { if (_dr != null && !_dr.IsClosed) _dr.Close(); }
-            #endregion
-            #endregion
         }
         #endregion
     }
